When an Internet stream drops, an application can only bring it back by remembering the URL, the file format and the offset it first passed in, and which of the three stream loading calls it used. The control receives all of that and forgets it. We want to be able to ask a player, by its index alone, to load again the Internet stream last requested on it, exactly as it was requested, even if that request failed. A player that never had a stream requested should report a value-out-of-range error. The existing loading calls must behave as they do now.

The control has three ways to open an Internet stream: LoadInternetStream takes a URL, LoadInternetStreamWithFormat adds a file format, and LoadInternetStreamEx adds an offset as a percentage of the size. Each adds m_nFirstPlayerID to the caller's index, passes the arguments to its own engine call, stores the result in m_errorLast and returns it. None of them keeps the arguments. Network streams are the one kind of source that routinely goes away through nobody's fault, so anything that wants to reconnect has to duplicate, per player, what the control was told a moment earlier.

What makes this awkward for callers is that the URL alone is not enough. The three methods go to three different engine functions, LoadInternetStream, LoadInternetStreamWithFormat and LoadSoundFromUrl, and nothing here says they are interchangeable. A faithful reload must therefore repeat the same call with the same arguments. I could store a small record with URL, format, offset and a marker for the loader, and switch on it later, but that means optional fields and a second place that knows how each loader is called. Storing a delegate per player that simply calls the same public method again is shorter and cannot drift from the loader it repeats.

So I keep a dictionary from the zero-based player index to a parameterless delegate returning enumErrorCodes. Each loader fills the entry for its index with an anonymous method capturing its own arguments, and ReloadInternetStream looks the entry up and runs it. The captured parameters are plain value parameters, not ref ones, so capturing them is legal and they hold what the caller passed. The key is the caller's index rather than the engine's player number, because the delegate calls the public method and that method applies m_nFirstPlayerID itself; storing the shifted number would add the offset twice.

I record the request before the engine call and regardless of its result. Recording only successes would rule out retrying a server that was down at the first attempt, which is one of the most natural uses. It would also force me to decide which engine results count as success, a judgement these loaders currently leave to the caller. The cost is that a mistyped URL replaces an earlier good one, but then the mistyped one really is the last request on that player, and a plain rule is easier to document.

Take LoadInternetStreamEx on player 0 with some URL, a format and an offset of 25. Today the engine receives those values once and the control has nothing left to repeat. With the change, ReloadInternetStream(0) calls LoadInternetStreamEx again with the same URL, the same format and 25, and returns whatever that load returns. If player 3 has never been given a stream, ReloadInternetStream(3) finds no entry, sets m_errorLast to ERR_VALUE_OUT_OF_RANGE and returns it without touching the engine. I pick that code because the argument names a player with nothing to reload; whether the enumeration has a closer match is worth checking.

Two behaviours need thought. Running the delegate goes through the public loader, so the entry is written again with an equivalent delegate; that is harmless, since the lookup has finished and nothing enumerates the dictionary. And if a local file is loaded on the player afterwards, these loaders are not involved, so the remembered stream survives and a reload would replace that file. That follows from "last Internet stream requested", and I say so in the method's documentation instead of trying to hook the file loading code, which probably sits elsewhere in the class.

Existing callers are unaffected: the three signatures, the engine arguments and the returned codes stay as they are, and the only extra work is one dictionary write. Forms already attach handlers to events such as SoundStopped, which is a likely place to reload from. Starting playback stays with the application, because the reload only repeats a load. The dictionary needs System.Collections.Generic, so that import comes in too.

A test should load through each of the three methods and check that a reload repeats the matching engine call with identical arguments, the offset included. It should also check that two players keep separate requests, that a later request on one player replaces the earlier one, that a failed load can still be reloaded, and that an unused player yields ERR_VALUE_OUT_OF_RANGE both as the return value and in m_errorLast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -618,6 +619,9 @@
 		/// <returns>Any values of AudioOCX3.ERR_CODES enumeration</returns>
 		public enumErrorCodes LoadInternetStream(short nPlayerIndex, string strURL)
 		{
+			// Remembered before the engine call, so that a failed load can be repeated as well.
+			m_mapInternetStreamLoaders[nPlayerIndex] = delegate { return LoadInternetStream(nPlayerIndex, strURL); };
+
 			// Any URL validation or connection failure is reported only through the returned error
 			// code.
 			m_errorLast = (enumErrorCodes) DJ.LoadInternetStream( (short)(m_nFirstPlayerID + nPlayerIndex), strURL);
@@ -633,6 +637,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes LoadInternetStreamWithFormat(short nPlayerIndex, string strURL, enumFileTypes nFormat)
 		{
+			m_mapInternetStreamLoaders[nPlayerIndex] = delegate { return LoadInternetStreamWithFormat(nPlayerIndex, strURL, nFormat); };
+
 			m_errorLast = (enumErrorCodes)DJ.LoadInternetStreamWithFormat((short)(m_nFirstPlayerID + nPlayerIndex), strURL, (short)nFormat);
 			return m_errorLast;
 		}
@@ -646,10 +652,42 @@
 		/// <param name="nOffsetInSizePerc">Offset in size in percent</param>
 		public enumErrorCodes LoadInternetStreamEx(short nPlayerIndex, string strURL, enumFileTypes nFormat, int nOffsetInSizePerc)
 		{
+			m_mapInternetStreamLoaders[nPlayerIndex] = delegate { return LoadInternetStreamEx(nPlayerIndex, strURL, nFormat, nOffsetInSizePerc); };
+
 			// Unlike the two loaders above, this one calls LoadSoundFromUrl and passes an offset
 			// given as a percentage of the stream size.
 			m_errorLast = (enumErrorCodes)DJ.LoadSoundFromUrl((short)(m_nFirstPlayerID + nPlayerIndex), strURL, (short)nFormat, nOffsetInSizePerc);
 			return m_errorLast;
+		}
+
+		/// <summary>
+		/// Repeats one earlier Internet stream request with its original arguments
+		/// </summary>
+		private delegate enumErrorCodes InternetStreamLoader();
+
+		// Last Internet stream request of each player, keyed by the zero-based index that callers
+		// pass; the loaders add m_nFirstPlayerID themselves when they are called again.
+		private readonly Dictionary<short, InternetStreamLoader> m_mapInternetStreamLoaders = new Dictionary<short, InternetStreamLoader>();
+
+		/// <summary>
+		/// Load again the Internet stream last requested on a player, for example after the
+		/// connection was lost. The URL, format and offset of that request are used again, even
+		/// if it failed or if a sound file was loaded on the player in the meantime.
+		/// </summary>
+		/// <param name="nPlayerIndex">Player index (0..MAX_SOUNDS)</param>
+		/// <returns>Result of the repeated load, or ERR_VALUE_OUT_OF_RANGE if no Internet stream
+		/// was requested on this player before</returns>
+		public enumErrorCodes ReloadInternetStream(short nPlayerIndex)
+		{
+			InternetStreamLoader loader;
+			if (!m_mapInternetStreamLoaders.TryGetValue(nPlayerIndex, out loader))
+			{
+				m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
+				return m_errorLast;
+			}
+
+			// The repeated call goes through the public loader, which also sets m_errorLast.
+			return loader();
 		}
 
 		/// <summary>
